Several tests in the feature suite build the same kinds of prefab by hand, line for line. The smoke puff is built twice, the effect prefabs repeat the same particle setup, and the two networked, rendered prefabs in the instancing test are copies that differ only in name and shader. The wood drop repeats the networked part again. This makes the tests long and easy to let drift apart when a scene needs changing. The repeated setup should be written once and shared. Every test must keep building exactly the same objects and keep every assertion it has today.

Most of this suite follows one pattern. Build a handful of objects on the stubbed engine, switch one feature on, run some frames, then assert. The object building is where the repetition sits. The file already has two helpers for it. At places a named object at a position. Creature builds a creature with Character, Animator and BaseAI and returns the BaseAI. Everything else is spelled out inside each test.

Four kinds of prefab repeat. The smoke puff is made by GameObject.Prefab("smoke") followed by AddComponent<Smoke>(). That happens once in the fire-and-smoke test and again in the effect-hiding test. The effect-hiding test also builds dust and thud with the same two lines each: a prefab, then a ParticleSystem. Thud then gets a ZSFX on top. The instancing test builds rock and lavarock with four identical lines each. It makes a prefab, adds a ZNetView, creates a Material with a new Shader of a given name, and puts it on a MeshRenderer as sharedMaterial. The wood prefab in the drop-merge test starts the same networked way, GameObject.Prefab then AddComponent<ZNetView>, before it adds its own pieces.

I want one small builder for each of these, placed next to At and Creature. SmokePuff returns the smoke prefab with its Smoke component. Particles(name) returns a prefab that carries only a ParticleSystem. Networked(name) returns a prefab with a ZNetView. Rendered(name, shader) builds on Networked, adds a MeshRenderer with a fresh material of that shader, and returns both the prefab and the material as a tuple. The instancing test needs both. The prefabs go into ZNetScene.instance.m_prefabs, and the materials are checked for enableInstancing. A tuple reads naturally with deconstruction, as in var (rock, mat) = Rendered("rock", "Custom/Rock"). The file already uses tuples in its asserts, so the style fits.

I thought about one larger builder with optional flags for ZNetView, renderer and particles. It would hide which parts each test really relies on, and every call would need a row of named arguments to be readable. Small builders that each add one thing compose better. Rendered calls Networked, and the effect test adds ZSFX to what Particles returns. A reader can still see at the call what each prefab is. I also considered turning every At(...).AddComponent<T>() into a generic overload. Those calls are already one line each, though, and the gain there is small next to the multi-line prefab setup. So I leave them alone.

The most important point is that each test must build exactly what it builds today. Names stay as they are: "smoke", "dust", "thud", "Wood", "rock" and "lavarock". The components and their order within each builder also stay the same. For rock, the order today is prefab, ZNetView, then the renderer with its material, and Rendered keeps that order. Take Rendered("lavarock", "Custom/Lava"). It gives a prefab named lavarock with a ZNetView and a MeshRenderer whose sharedMaterial has a shader named "Custom/Lava". That matches the four lines it replaces. The lavaMat it returns is the same object the renderer holds, so the assertion that lavaMat.enableInstancing stays false still looks at the material the feature would touch.

In the effect-hiding test, dust becomes Particles("dust"). Thud becomes Particles("thud") followed by the existing AddComponent<ZSFX>(). So thud still has its ParticleSystem before its ZSFX, and made[1].GetComponent<ParticleSystem>() still finds the particles it checks are stopped. The chimney line can take SmokePuff() directly as its m_smokePrefab. The puff was never used after that assignment, so the local variable goes away. In the fire-and-smoke test the puff is still assigned to the fireplace's SmokeSpawner in the same way, now through SmokePuff().

The wood prefab changes order slightly. Today its layer is set to the item layer before the ZNetView is added. With Networked("Wood"), the ZNetView is there first and the layer is set right after. A prefab's layer should not depend on when its ZNetView was attached, and the layer is still set before the Rigidbody, Collider and ItemDrop are added and before any copy is instantiated. The stub's OverlapSphere reads the layer only when the feature looks for neighbouring drops during Engine.Run, and by then every copy carries the item layer. This probably holds for the stub, and the drop-merge assertions would show it at once if it did not. The comment about why the drops sit on the item layer stays directly above the line that sets it.

There is an example of the present against the new behaviour in each affected test. In the fire test today, two lines give a prefab "smoke" with Smoke. SmokePuff() gives the same prefab, so after Engine.Run(5f) Smoke.GetTotalSmoke() is still expected to equal MaxSmoke of 5. In the drop-merge test, the prefab still ends up with ZNetView, Rigidbody, Collider and an ItemDrop stack of 10. The two drops at x = 1 and x = 2 are still expected to merge into a stack of 20, and the drop at x = 30 is still expected to remain on its own.

None of the test assertions change, and no test is removed or loosened. The comments inside the tests stay true. The instancing comment still says rock and lavarock are networked prefabs with one renderer each that differ only in name and shader, and the call sites now show that directly. The effect comment about dust having only particles while thud also carries ZSFX still matches, because the ZSFX line stays in the test.

The builders are private and static, like At and Creature. So nothing outside this class can depend on them, and no test name changes. Each builder gets a short summary in the same doc-comment style as the existing helpers. The summary says what the prefab carries and, where it matters, why it returns what it does. For Rendered, it returns the material so tests can read its instancing flag.

What pins this down is that the suite already has these exact assertions. If a builder dropped or reordered a component that a feature relies on, the matching test would fail. That holds for the particles the effect filter stops, the ZNetView that instancing and drop merging look for, and the Smoke that the caps count. Later tests that need a smoke puff, a particle effect or a rendered world prefab can reuse these builders instead of copying the lines a third time.

@@ -34,11 +34,52 @@
         return go.AddComponent<BaseAI>();
     }
 
-    [Fact]
-    public void FireAndSmokeCapSmokeIgnoreEachOtherAndScaleFire()
+    /// <summary>
+    /// Builds the smoke puff prefab that a SmokeSpawner is given to spawn.
+    /// </summary>
+    private static GameObject SmokePuff()
     {
         var puff = GameObject.Prefab("smoke");
         puff.AddComponent<Smoke>();
+        return puff;
+    }
+
+    /// <summary>
+    /// Builds an effect prefab that carries a ParticleSystem and nothing else.
+    /// </summary>
+    private static GameObject Particles(string name)
+    {
+        var go = GameObject.Prefab(name);
+        go.AddComponent<ParticleSystem>();
+        return go;
+    }
+
+    /// <summary>
+    /// Builds a networked prefab, one that carries a ZNetView.
+    /// </summary>
+    private static GameObject Networked(string name)
+    {
+        var go = GameObject.Prefab(name);
+        go.AddComponent<ZNetView>();
+        return go;
+    }
+
+    /// <summary>
+    /// Builds a networked prefab with one renderer whose material uses the named shader. Returns
+    /// the material too, so tests can read its instancing flag.
+    /// </summary>
+    private static (GameObject prefab, Material material) Rendered(string name, string shader)
+    {
+        var go = Networked(name);
+        var material = new Material { shader = new Shader { name = shader } };
+        go.AddComponent<MeshRenderer>().sharedMaterial = material;
+        return (go, material);
+    }
+
+    [Fact]
+    public void FireAndSmokeCapSmokeIgnoreEachOtherAndScaleFire()
+    {
+        var puff = SmokePuff();
         var fire = At(Vector3.zero, "fire");
         // The flames sit in a child object, so the fire limit must reach particle systems below
         // the fireplace for the halving assert to hold.
@@ -68,18 +109,14 @@
     [Fact]
     public void EffectHidingStopsSmokeAndStripsEffects()
     {
-        var dust = GameObject.Prefab("dust");
-        dust.AddComponent<ParticleSystem>();
-        var thud = GameObject.Prefab("thud");
-        thud.AddComponent<ParticleSystem>();
+        var dust = Particles("dust");
+        var thud = Particles("thud");
         thud.AddComponent<ZSFX>();
         var piece = Scene.PiecePrefab("wall", 2f);
         // Two place effects: dust has only particles, while thud also carries a ZSFX sound
         // component, which the asserts below tell apart.
         piece.GetComponent<Piece>().m_placeEffect.m_effectPrefabs = [new() { m_prefab = dust }, new() { m_prefab = thud }];
-        var puff = GameObject.Prefab("smoke");
-        puff.AddComponent<Smoke>();
-        At(Vector3.zero, "chimney").AddComponent<SmokeSpawner>().m_smokePrefab = puff;
+        At(Vector3.zero, "chimney").AddComponent<SmokeSpawner>().m_smokePrefab = SmokePuff();
         EffectFilter.HideBuilding.Value = true;
         EffectFilter.HideSmoke.Value = true;
         var made = Object.Instantiate(piece, Vector3.zero, Quaternion.identity).GetComponent<Piece>()
@@ -161,11 +198,10 @@
     [Fact]
     public void DropMergeJoinsOwnedStacksOfOneItem()
     {
-        var wood = GameObject.Prefab("Wood");
+        var wood = Networked("Wood");
         // The drops go on the item layer because the stub's OverlapSphere skips colliders whose
         // layer bit is not in the mask passed to it.
         wood.layer = LayerMask.NameToLayer("item");
-        wood.AddComponent<ZNetView>();
         wood.AddComponent<Rigidbody>();
         wood.AddComponent<Collider>();
         var drop = wood.AddComponent<ItemDrop>();
@@ -351,14 +387,8 @@
     [Fact]
     public void InstancingSwitchesWorldObjectMaterialsOnlyAndUndoes()
     {
-        var rock = GameObject.Prefab("rock");
-        rock.AddComponent<ZNetView>();
-        var mat = new Material { shader = new Shader { name = "Custom/Rock" } };
-        rock.AddComponent<MeshRenderer>().sharedMaterial = mat;
-        var lava = GameObject.Prefab("lavarock");
-        lava.AddComponent<ZNetView>();
-        var lavaMat = new Material { shader = new Shader { name = "Custom/Lava" } };
-        lava.AddComponent<MeshRenderer>().sharedMaterial = lavaMat;
+        var (rock, mat) = Rendered("rock", "Custom/Rock");
+        var (lava, lavaMat) = Rendered("lavarock", "Custom/Lava");
         var piece = Scene.PiecePrefab("wall", 2f);
         // Rock and lavarock are both networked prefabs with one renderer each, and they differ
         // only in name and shader. The wall comes from Scene.PiecePrefab.
